Query results lose their column types on the way to objects. Every value is first stored as text in a DataTable string column and then parsed back, so a REAL like 1.5 can come back as 15 under a comma-decimal culture. An INTEGER 0/1 column cannot fill a bool property, and enum and Guid properties cannot be filled at all. Query should fill properties from the values SQLite actually returns, with the same conversions in ToList. Table's text should no longer depend on the current culture, so ToList round-trips it.

Today Query<T> is just ToList<T>(Table(sql, args)). Table builds a DataTable whose columns are added by name only, which makes each one a string column. As rows are added, every value the reader hands back is therefore turned into text. ToList then reads that text and feeds it to Convert.ChangeType with the invariant culture. The round trip is where the trouble comes from: the type information the reader had is thrown away, and then we try to rebuild it from a string.

The formatting side of that trip probably follows the DataTable's Locale, which defaults to the current culture, while the parsing side is pinned to the invariant culture. For a REAL column holding 1.5 and a double property, a culture with a comma decimal separator stores "1,5". Convert.ChangeType("1,5", typeof(double), InvariantCulture) reads the comma as a group separator and yields 15. With the new lines Query never goes through text. The reader gives back a double 1.5, the property is a double, and the value is assigned as is.

The second class of failures is types that Convert.ChangeType cannot reach from a string at all. SQLite has no boolean type, so flags live in INTEGER columns as 0 and 1. Table turns 1 into "1", and Convert.ChangeType("1", typeof(bool)) throws a FormatException, because bool.Parse only knows "True" and "False". Enum properties fail because ChangeType does not convert to enum types. Guid properties fail the same way, whether the column holds 16 bytes or text.

I am keeping the conversion in one place, a private ConvertValue(value, propertyType), that both ToList and the new reader path call. It unwraps Nullable<T> as the old code did, and it returns the value untouched when it already has the target type. For a string property it uses Convert.ToString with the invariant culture. That keeps a blob mapped to a string property producing the same "System.Byte[]" text it produced before, where a plain ChangeType on a byte[] would throw. An enum accepts either an integer, through Enum.ToObject, or a name, parsed without regard to case. A bool takes any non-string value through Convert.ToBoolean, so non-zero means true, and text that parses as an integer counts as non-zero or zero before falling back to bool.Parse. A Guid takes a 16-byte array or parseable text, and a TimeSpan takes text. Everything else falls through to the same Convert.ChangeType call with the invariant culture that exists today, so the acmYear case still holds. A 2024 read as a long lands in a short as 2024, exactly as "2024" did.

For Query itself I considered giving Table typed columns by asking the reader for each field type. SQLite is dynamically typed per value, though: one column can hold an integer in one row and text in the next, and a typed DataColumn would then throw on the odd row. It would also change the column types that every direct caller of Table gets back. So Table keeps its string columns. Query stops going through Table and reads inside Run with its own reader, handing it to a private ReadList<T>, the same way Table consumes its reader inside the work delegate. That keeps the no-scope case correct, because the connection is only disposed after the list is fully built.

ReadList builds a name-to-ordinal map once per call, case-insensitive, to match how DataTable.Columns.Contains behaves for the old path. It then keeps only the properties that have a column. A property without a column keeps its default, and a DBNull value is skipped, so both rules from ToList carry over. Properties without a matching column are never touched, and SetValue still throws for a read-only property that does match a column, as before.

One behaviour differs on purpose. If a statement returns two columns with the same name, Table's Columns.Add throws a DuplicateNameException, so Query threw too. The reader path takes the first column with that name. SELECT * from a single table never repeats a name, so the existing callers see no difference, but the doc comment on ReadList states the rule.

For Table, I set the DataTable's Locale to the invariant culture. The text in its string columns then no longer depends on the culture of the thread that runs the request, and ToList, which already parses with the invariant culture, reads 1.5 back as 1.5 instead of 15. A direct Table caller running under a non-invariant culture now sees "1.5" where it may have seen "1,5", and date values likewise come out in the invariant format. The task names this because it is visible to such callers. The comment above the DataTable explains why the locale is set.

The callers I know of all go through Query: the code-table service's SELECT * with a name derived from the DTO type, and the paged tsbApply query with its ORDER BY and paging clause. Their DTOs probably use ints, shorts, strings and dates. For ints and shorts the result is unchanged. For strings read from numeric or date columns, the text is now formatted with the invariant culture, which is a difference only under a non-invariant current culture. DATETIME values probably reach the property directly as DateTime now rather than through a culture-dependent string, which is safer than before.

Insert and Execute are untouched, and Scalar too, so the paths that write rows and compute the next numbers behave as they do now. An enum or Guid written by Insert is probably bound by the provider as a number or as bytes, and those are exactly the shapes ConvertValue now accepts on the way back. That is why I take both forms for each.

Exceptions for genuinely bad data stay as they were in kind. A non-numeric string into an int still throws FormatException from Convert.ChangeType, and an unconvertible type still throws InvalidCastException. I am deliberately not wrapping them, so anything that catches those types keeps working.

The file header says Query builds on Table, which is no longer true, so I rewrite that sentence. It now says that Insert builds on Execute and that Query reads straight from the reader, with the same conversion as ToList. The old comment in ToList about nullable and invariant conversion moves onto ConvertValue, where that logic now lives.

A test should pin down several things. It should run Query with a REAL column under a comma-decimal CurrentCulture and get 1.5, not 15. An INTEGER 1 should map to a bool property as true, both through Query and through ToList(Table(...)). An enum stored as 2 and one stored as its name should both map. A Guid inserted through Insert should read back equal. The acmYear-style short mapping should stay at 2024, and a NULL column should leave a nullable property null.

@@ -3,7 +3,8 @@
  * under an ambient TransactionScope: there, all calls in that transaction with the same connection
  * string share one connection and one SqliteTransaction. Run chooses the connection and hands it
  * to a work delegate, and Command binds the arguments. Table, Execute and Scalar build on these
- * two, and Query and Insert build on Table and Execute. ScopeEnlistment clears the shared
+ * two. Insert builds on Execute, and Query reads its rows straight from the reader and maps them
+ * onto properties with the same conversion that ToList uses. ScopeEnlistment clears the shared
  * connection from the static dictionary when the transaction ends.
  */
 using System;
@@ -110,7 +111,9 @@
         {
             return Run(null, conn =>
             {
-                var table = new DataTable();
+                // Every column is a string column, so each value is stored as text; the invariant
+                // locale keeps that text culture-free, so ToList reads 1.5 back as 1.5.
+                var table = new DataTable { Locale = CultureInfo.InvariantCulture };
                 using (var reader = Command(conn, sql, args).ExecuteReader())
                 {
                     // Columns are added by name only; no type is taken from the reader.
@@ -139,7 +142,43 @@
 
         public static List<T> Query<T>(string sql, params object[] args) where T : new()
         {
-            return ToList<T>(Table(sql, args));
+            // The values go straight from the reader to the properties, so a REAL, a DATETIME or a
+            // BLOB keeps its own type instead of passing through the string columns of Table.
+            // The list is built inside work, before Run disposes a connection opened without a scope.
+            return Run(null, conn =>
+            {
+                using (var reader = Command(conn, sql, args).ExecuteReader())
+                    return ReadList<T>(reader);
+            });
+        }
+
+        /// <summary>
+        /// Maps every row of the reader onto a new T. Column names match property names without
+        /// regard to case, like DataTable.Columns.Contains; when a name repeats, the first column
+        /// wins.
+        /// </summary>
+        private static List<T> ReadList<T>(SqliteDataReader reader) where T : new()
+        {
+            var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                if (!ordinals.ContainsKey(reader.GetName(i))) ordinals.Add(reader.GetName(i), i);
+            // Only properties with a matching column take part; the rest keep their defaults.
+            var mapped = typeof(T).GetProperties().Where(p => ordinals.ContainsKey(p.Name))
+                .Select(p => new { Property = p, Ordinal = ordinals[p.Name] }).ToList();
+            var list = new List<T>();
+            while (reader.Read())
+            {
+                var item = new T();
+                foreach (var m in mapped)
+                {
+                    // A NULL value keeps the property's default, as in ToList.
+                    object value = reader.GetValue(m.Ordinal);
+                    if (value == DBNull.Value) continue;
+                    m.Property.SetValue(item, ConvertValue(value, m.Property.PropertyType));
+                }
+                list.Add(item);
+            }
+            return list;
         }
 
         /// <summary>以物件的屬性為欄位新增一筆</summary>
@@ -164,14 +203,52 @@
                     // A property with no matching column, or whose value is NULL, keeps its
                     // default.
                     if (!table.Columns.Contains(prop.Name) || row[prop.Name] == DBNull.Value) continue;
-                    Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    // Nullable properties convert to their underlying type, using invariant
-                    // culture, so 2024 read from a column lands in a short acmYear as 2024.
-                    prop.SetValue(item, Convert.ChangeType(row[prop.Name], type, CultureInfo.InvariantCulture));
+                    prop.SetValue(item, ConvertValue(row[prop.Name], prop.PropertyType));
                 }
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts one non-NULL column value to a property type. Nullable properties convert to
+        /// their underlying type, using invariant culture, so 2024 read from a column lands in a
+        /// short acmYear as 2024. Values arrive either as the reader's own types (Query) or as
+        /// text (ToList over Table), and both forms are accepted.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type.IsInstanceOfType(value)) return value;
+            if (type == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = value as string;
+            long number;
+            if (type.IsEnum)
+            {
+                // An enum is stored either as its number or as its name.
+                if (text == null) return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return Enum.ToObject(type, number);
+                return Enum.Parse(type, text.Trim(), true);
+            }
+            if (type == typeof(bool))
+            {
+                // SQLite has no boolean type: zero is false and anything else is true, also when
+                // the number arrives as text.
+                if (text == null) return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number != 0;
+                return bool.Parse(text.Trim());
+            }
+            if (type == typeof(Guid))
+            {
+                // A GUID is stored either as 16 bytes or as text.
+                var bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16) return new Guid(bytes);
+                return Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(TimeSpan) && text != null) return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
     }
 }
